A time range can store its timestamp bounds but cannot answer any question about them. Code that wants to know whether a recorded timestamp falls inside has to compare the raw numbers, and a lower bound still at its starting value of ulong.MaxValue then rejects nearly everything. The range should tell which timestamp sides are limited, whether a timestamp or a span of timestamps falls within it, and whether its bounds can match nothing at all. Bounds are inclusive, and a bound at its starting value must not limit its side. Stored data and loaded values stay as they are.

The constructor puts both TimestampMin and TimestampMax at ulong.MaxValue, while the time values start at 0. The object is otherwise a holder: it takes bounds, gives them back and moves them in and out of a configuration. What the starting value means is written nowhere as a rule. For the upper bound it happens to work as "no limit", but for the lower bound it is the strictest limit possible, so any caller that compares directly gets a wrong answer on that side.

A fresh range shows it. Take timestamp 100 and the obvious check, 100 >= TimestampMin && 100 <= TimestampMax. The first half compares 100 with ulong.MaxValue and fails, so a range that nobody has limited excludes the timestamp. The same happens when only the upper bound is set, say to 500: timestamp 100 ought to match and does not. I read the starting value as "not set", which is probably what it was chosen for, since no real recording is likely to reach it.

That reading belongs in this class, because the constructor here is what picks the value. I give it a name, UnsetTimestamp, used both where the bounds are initialised and where they are interpreted. HasTimestampMin and HasTimestampMax then say whether each side is limited. The numeric value stays ulong.MaxValue, so whatever reads the properties after construction sees the same numbers as today.

The central question is the overlap of a span with the range, and a single timestamp is just a span whose ends coincide. OverlapsTimestamps narrows the span by each set bound and checks that something remains: the larger of first and TimestampMin must not exceed the smaller of last and TimestampMax. With bounds 200 and 500, timestamp 500 gives 500 and 500 and is inside; timestamp 501 gives 501 and 500 and is outside. On the fresh range, timestamp 100 gives 100 and 100 and is inside. The guard on the upper side changes no result, since the smaller of last and ulong.MaxValue is last anyway, but it keeps both sides stating the same rule.

I prefer narrowing to the familiar test first <= TimestampMax && last >= TimestampMin because of reversed bounds. The time input rule fills the minimum and maximum from two separate user inputs, so a minimum of 500 with a maximum of 100 is probably possible. The familiar test would claim that the span 50 to 600 overlaps that range, although no timestamp satisfies both bounds. Narrowing gives 500 and 100, which is correctly no overlap. A span passed with its ends swapped also comes out as no overlap, without a check of its own.

The same calculation tells whether the range can match anything: a range that does not overlap the span from 0 to ulong.MaxValue is empty. IsTimestampRangeEmpty is exactly that. For 500 and 100 it is true, for a fresh range it is false, and for a lower bound of 500 with the upper one unset it is false as well. I do not swap or reject reversed bounds, because that would alter what a user entered and what is then stored.

Loading needs care. A missing key yields 0 for a timestamp, not the starting value, so a range loaded from an empty storage has both bounds at 0 and contains only timestamp 0. It is tempting to load missing timestamps as unset, but the API format rule falls back to an empty storage and passes the resulting TimestampMin and TimestampMax on as its minimum and maximum time. Changing the default would change what it sends. I keep the zeros and say in the comments that they count as set bounds.

The time values stay out of this. They start at 0, which is also a perfectly good time, so there is no value that could mean "not set", and guessing one would invent a rule. One point to check is the storage constructor, which receives this object as its first argument; it probably only takes the type's name from it, in which case extra read-only properties have no effect on saved data.

Tests should pin the fresh range containing 0, 100 and ulong.MaxValue and not being empty; each one-sided range, especially an upper bound of 500 alone accepting 100 and refusing 501; both inclusive edges of 200 to 500; the reversed 500 and 100 refusing the span 50 to 600 and reporting itself empty; and a range loaded from an empty storage still reading 0 for both bounds and containing 0 but not 1. A span that touches the range at one end only, such as 500 to 900 against 200 to 500, should count as overlapping.

@@ -3,6 +3,9 @@
  * own key. Loading reads all four with 0 as the default. The constructor instead sets both
  * timestamps to ulong.MaxValue, so a new object and one loaded from an empty storage hold
  * different values.
+ *
+ * The range also answers questions about its timestamps. A timestamp bound of ulong.MaxValue is
+ * unset and does not limit its side; the 0 that comes from an empty storage is a set bound.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,9 @@
 {
     public class TimeRange
     {
+        // Value of a timestamp bound that has not been set and so does not limit its side.
+        private const ulong UnsetTimestamp = ulong.MaxValue;
+
         private ConfigurationStorage m_configuration;
 
         public TimeRange()
@@ -18,10 +24,10 @@
             // The storage is built with this object as its first argument, like the rule header
             // and unlike the classes that pass a name string.
             m_configuration = new ConfigurationStorage(this, new Version(1, 0));
-            TimestampMin = ulong.MaxValue;
-            // Only the timestamps start at ulong.MaxValue; TimeValueMin and TimeValueMax keep the
+            TimestampMin = UnsetTimestamp;
+            // Only the timestamps start as unset; TimeValueMin and TimeValueMax keep the
             // default 0 until they are set or loaded.
-            TimestampMax = ulong.MaxValue;
+            TimestampMax = UnsetTimestamp;
         }
 
         public ConfigurationStorage Configuration
@@ -43,6 +49,59 @@
         public ulong TimeValueMin { get; set; }
 
         public ulong TimeValueMax { get; set; }
+
+        /** Tells whether the range has a lower timestamp limit. */
+        public bool HasTimestampMin
+        {
+            get
+            {
+                return TimestampMin != UnsetTimestamp;
+            }
+        }
+
+        /** Tells whether the range has an upper timestamp limit. */
+        public bool HasTimestampMax
+        {
+            get
+            {
+                return TimestampMax != UnsetTimestamp;
+            }
+        }
+
+        /** Tells whether the bounds are reversed, so that no timestamp can match. */
+        public bool IsTimestampRangeEmpty
+        {
+            get
+            {
+                return !OverlapsTimestamps(ulong.MinValue, ulong.MaxValue);
+            }
+        }
+
+        /**
+         * Tells whether a timestamp lies in this TimeRange, bounds included.
+         * @param timestamp timestamp to look for
+         * @return true if no set bound excludes the timestamp
+         */
+        public bool ContainsTimestamp(ulong timestamp)
+        {
+            return OverlapsTimestamps(timestamp, timestamp);
+        }
+
+        /**
+         * Tells whether a span shares at least one timestamp with this TimeRange.
+         * @param first first timestamp of the span
+         * @param last last timestamp of the span, included
+         * @return true if some timestamp lies in both
+         */
+        public bool OverlapsTimestamps(ulong first, ulong last)
+        {
+            // Narrowing the span, rather than comparing its ends crosswise, also gives false for
+            // reversed bounds.
+            ulong lower = HasTimestampMin ? Math.Max(first, TimestampMin) : first;
+            ulong upper = HasTimestampMax ? Math.Min(last, TimestampMax) : last;
+
+            return lower <= upper;
+        }
 
         /**
          * Returns configuration of this TimeRange.
@@ -73,7 +132,8 @@
             }
 
             // A missing key gives 0 rather than the constructor's ulong.MaxValue, so an absent
-            // timestamp bound reads as 0.
+            // timestamp bound reads as 0. That counts as a set bound: a range loaded from an empty
+            // storage contains only timestamp 0.
             TimestampMax = configuration.GetValueWithDefault<ulong>("time_stamp_max", 0);
             TimestampMin = configuration.GetValueWithDefault<ulong>("time_stamp_min", 0);
             TimeValueMax = configuration.GetValueWithDefault<ulong>("time_value_ns_max", 0);
